The recipes request does not end cleanly on every path. If reading or parsing the exported file throws, no event is raised and the pump's session and connection stay held. An empty file leaves them held too, and a failed callback releases only the session. A listener that starts a new request from inside the event has that request's fields cleared under it. Listeners also cannot tell a failed transfer from unreadable contents or a pump with no recipes. Every request should end exactly once, report why it ended, and refuse overlapping requests.

Today the flow is split between `Request` and the `OnRequestFileCommand` callback. `Request` stores the session and the WebDav connection in fields and asks the pump to export its recipes. The callback reads those fields back, reads `Recipes.pf7`, converts tabs to commas, deserialises the text and raises `RecipesRequestEvent`. The header comment admits the weakness of keeping that state in fields: one request should finish before the next one starts. Nothing enforces that, and the callback does not finish a request the same way on each path.

There are four exits from the callback, and each one handles cleanup differently. On `success == false` it raises the event and clears `_session` but leaves `_webDav` set. On an empty read it raises the event and clears nothing. On the normal path it raises the event and then clears both fields, and the comment says that is deliberate: "Cleared after listeners have run". The fourth exit is an exception. `_webDav.ReadFileAsString` or `jsonRecipes.Deserialise` can throw, and then the callback leaves without raising anything. That contradicts the doc comment on the event, which promises it is "Raised on every outcome of a request". In that case both fields keep their references to the pump's connection.

Clearing after listeners run also causes a real bug. A listener that reacts to the event by calling `Request` again stores the new session and connection. When the handler returns, the callback nulls them. The pump's answer to the second request then reaches `OnRequestFileCommand`, which immediately reads `_session.IpAddress` on a null field. The simplest view of the callback is that once it has built the event args from the session's address, it no longer needs the session or the connection. So it can release them before invoking listeners.

My plan is to funnel every exit through one private completion method. That method clears both fields, records the outcome and then raises the event. The order matters. Clearing first means a listener may start the next request. Recording the outcome before invoking means listeners can read it from the sender. The "Built first" comment at the top of the callback stays true and becomes more important, because the IP address must be taken from `_session` before the completion method nulls it.

For the outcome itself I considered carrying it on `RecipesRequestEventArgs`. That type lives elsewhere and is constructed here only from the IP address, so I leave it alone. Instead the class gains a public enum and a `LastOutcome` property. The enum values are None, Pending, NotSent, Failed, Empty, Invalid and Loaded. The event's `sender` is `this`, so a handler can read `LastOutcome` from it. Callers that hold the instance through `IRecipes` will probably want the property on the interface as well. That is a separate change in another file, and nothing existing breaks without it. The event args stay exactly as they are. `RecipeItems` is left at whatever the args constructor gives it on every non-Loaded path, which the doc comment describes as the empty list. So listeners that only look at the items see the same thing as today.

To enforce one request at a time, `Request` now returns false without touching the session when a request is pending. Pending is exposed as `IsRequestPending`, meaning `_session` is non-null. This guard only works if every path really releases the fields, so it depends on the other fixes. If a parse exception left `_session` set, every later `Request` would be refused forever. For that reason the read and the deserialisation are each wrapped in a catch. A read that throws counts as Failed, the same category as a transfer the pump reported as unsuccessful. A deserialisation that throws counts as Invalid. I catch `Exception` broadly because the callback probably runs on the session's own receive path, where an escaping exception does more harm than a reported failure. I do not know what `JsonRecipes` throws beyond that. Exceptions thrown by listeners are not caught, because the completion method is called outside the try blocks, so those still propagate as they do now.

`Request` itself has a gap too. When `session.RequestFile` returns false, the pump was never asked and no callback will come. Today the fields simply stay set until the next request overwrites them. With the guard in place that would block every later request, so a false return now clears both fields and records NotSent. I test `IsRequestPending` before doing so. If the session happened to invoke the callback synchronously before returning false, the callback has already completed and recorded its own outcome, and I should not overwrite it.

The empty-file check becomes `string.IsNullOrEmpty(file)`. A null read throws `NullReferenceException` on `file.Length` today. Under the new code it is reported as Empty, like a zero-length read, rather than escaping. The comment above the check needs adjusting. It still says an empty read is reported like a failure, and it now also needs to say that it gets its own outcome.

Here is an example. A pump answers with `success == false`. Today listeners get an args object with the pump's address and empty items; `_session` is null afterwards and `_webDav` still references the connection. With the change, listeners get the same args, both fields are null before the handler runs, and `LastOutcome` is Failed. In a second case the export succeeds but the file holds text that `Deserialise` rejects. Today the exception leaves the callback, no listener hears anything, and both fields stay set. Now listeners receive empty items, `LastOutcome` is Invalid, and a new `Request` is accepted immediately.

A third case is the re-entrant one. A handler calls `Request(session, webDav)` again from inside the event. Today that request's fields are wiped as soon as the handler returns. Now the fields were already released before invocation, the new request passes the pending guard, and its fields survive. Its `LastOutcome` shows Pending until its own callback completes.

The constructor sets `LastOutcome` to None explicitly, next to the existing null assignments, to match the style of initialising every member there. The enum's first value is None, so this is also the default. The header comment changes to say that an instance refuses a second request while one is pending, and that `LastOutcome` explains how a request ended. The `Request` doc gains the new false return. The event doc now says it is raised once for every request that was sent, and points to `LastOutcome` for telling the empty-items cases apart. I am not touching `Ingredients`, `SaveAsPdf` or `RenderAsRtf`. They do not depend on the request state.

A test should use a fake `ISession` that captures the callback and returns a chosen value from `RequestFile`. It should also use a fake `IWebDav` with a configurable read result. With the callback invoked as false, the event fires once, `LastOutcome` is Failed and `IsRequestPending` is false. A second `Request` while the first is pending returns false and does not call `RequestFile` again. A read returning empty text gives Empty, and a reader that throws gives Failed. Malformed text gives Invalid with empty items and no exception from the callback. `RequestFile` returning false gives NotSent and leaves the instance free. A handler that calls `Request` from inside the event leaves that new request pending, with its session intact.

@@ -3,7 +3,8 @@
  * and WebDav connection and asks the pump to export its recipes. When the session calls back,
  * Recipes.pf7 is read over WebDav, tabs become commas, JsonRecipes parses the text and the items
  * are raised through RecipesRequestEvent. Because the session and connection are held in fields,
- * one request should finish before the next starts on the same instance.
+ * only one request may be pending on an instance at a time; Request refuses another until the
+ * first has completed. LastOutcome tells listeners how the latest request ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,56 @@
 
 namespace NetTools.Model.Recipes
 {
+    /// <summary>
+    /// How the most recent recipes request on an instance ended.
+    /// </summary>
+    public enum RecipesRequestOutcome
+    {
+        /// <summary>No request has been made yet.</summary>
+        None,
+
+        /// <summary>A request was sent and its callback has not completed.</summary>
+        Pending,
+
+        /// <summary>The session did not send the request, so no callback will come.</summary>
+        NotSent,
+
+        /// <summary>The pump reported a failure, or the file could not be read.</summary>
+        Failed,
+
+        /// <summary>The file was read but held no text.</summary>
+        Empty,
+
+        /// <summary>The file was read but its contents could not be parsed.</summary>
+        Invalid,
+
+        /// <summary>The recipes were read and parsed.</summary>
+        Loaded
+    }
+
     public class Recipes : IRecipes
     {
         /// <summary>
-        /// Raised on every outcome of a request; after a failure or an empty file, RecipeItems is
-        /// the empty list, the same as for a pump with no recipes.
+        /// Raised once for every request that was sent, whatever its outcome; after a failure, an
+        /// empty file or unreadable contents, RecipeItems is the empty list, the same as for a pump
+        /// with no recipes, and LastOutcome tells these cases apart.
         /// </summary>
         public event EventHandler<RecipesRequestEventArgs> RecipesRequestEvent;
+
+        /// <summary>
+        /// How the latest request ended, or Pending while one is in progress. It is set before
+        /// RecipesRequestEvent is raised, so listeners can read it from the sender.
+        /// </summary>
+        public RecipesRequestOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// True from a sent request until its callback has completed.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get { return _session != null; }
+        }
+
         private readonly IPdfRenderer _pdf;
         private readonly IRtfRenderer _rtf;
         private ISession _session;
@@ -36,17 +80,33 @@
             _rtf = rtf;
             _session = null;
             _webDav = null;
+            LastOutcome = RecipesRequestOutcome.None;
         }
 
         /// <summary>
         /// Returns only whether the request was sent; the recipes arrive later through the callback
         /// and the event. The fields are set before RequestFile because the callback reads them.
+        /// Returns false without sending anything while an earlier request is still pending.
         /// </summary>
         public bool Request(ISession session, IWebDav webDav)
         {
+            if (IsRequestPending)
+            {
+                return false;
+            }
+
             _session = session;
             _webDav = webDav;
-            return session.RequestFile(OnRequestFileCommand, FileRequestType.ExportRecipes, 0);
+            LastOutcome = RecipesRequestOutcome.Pending;
+            bool sent = session.RequestFile(OnRequestFileCommand, FileRequestType.ExportRecipes, 0);
+            // If the pump was never asked, no callback will come to release the fields.
+            if (!sent && IsRequestPending)
+            {
+                _session = null;
+                _webDav = null;
+                LastOutcome = RecipesRequestOutcome.NotSent;
+            }
+            return sent;
         }
 
         private void OnRequestFileCommand(bool success)
@@ -56,16 +116,26 @@
             var requestEventArgs = new RecipesRequestEventArgs(_session.IpAddress);
             if (!success)
             {
-                RecipesRequestEvent?.Invoke(this, requestEventArgs);
-                _session = null;
-                return;
-            }
-
-            string file = _webDav.ReadFileAsString(RecipesFileName, true);
-            // An empty read is reported like a failure, with no items.
-            if (file.Length == 0)
-            {
-                RecipesRequestEvent?.Invoke(this, requestEventArgs);
+                Complete(requestEventArgs, RecipesRequestOutcome.Failed);
+                return;
+            }
+
+            string file;
+            try
+            {
+                file = _webDav.ReadFileAsString(RecipesFileName, true);
+            }
+            catch (Exception)
+            {
+                // A read that throws still ends the request, like a failed transfer.
+                Complete(requestEventArgs, RecipesRequestOutcome.Failed);
+                return;
+            }
+
+            // An empty read is reported like a failure, with no items, under its own outcome.
+            if (string.IsNullOrEmpty(file))
+            {
+                Complete(requestEventArgs, RecipesRequestOutcome.Empty);
                 return;
             }
 
@@ -74,12 +144,31 @@
 
             JsonRecipes jsonRecipes = new JsonRecipes();
 
-            requestEventArgs.RecipeItems = jsonRecipes.Deserialise(file);
-            RecipesRequestEvent?.Invoke(this, requestEventArgs);
-            // Cleared after listeners have run, so the instance keeps no reference to the pump's
-            // connection.
+            try
+            {
+                requestEventArgs.RecipeItems = jsonRecipes.Deserialise(file);
+            }
+            catch (Exception)
+            {
+                // Contents that cannot be parsed still end the request, with no items.
+                Complete(requestEventArgs, RecipesRequestOutcome.Invalid);
+                return;
+            }
+
+            Complete(requestEventArgs, RecipesRequestOutcome.Loaded);
+        }
+
+        /// <summary>
+        /// Ends the pending request. The session and connection are released before listeners run,
+        /// so the instance keeps no reference to the pump's connection and a listener may start the
+        /// next request; the outcome is recorded before the event is raised.
+        /// </summary>
+        private void Complete(RecipesRequestEventArgs requestEventArgs, RecipesRequestOutcome outcome)
+        {
             _session = null;
             _webDav = null;
+            LastOutcome = outcome;
+            RecipesRequestEvent?.Invoke(this, requestEventArgs);
         }
 
         /// <summary>
